Entering the quiz list from the base scene frees only the base's theme bundle, the chef poses bundle and the base scene bundle. Every chef spine bundle that the base switch loaded, one for each unlocked chef, stays in memory for the whole quiz flow. The theme bundle to free is also worked out again from the player's current theme. If the theme changed during the base visit, the bundle actually in memory is missed. Leaving the base for the quiz list should free exactly the theme and chef spine bundles the base was loaded with.

Today SwitchToBaseScene builds its load list from the player's state. It starts with a theme bundle named "base_" + currentActiveTheme + "_bundle" and a fixed set of base bundles. It then adds one "chef_spine_..." bundle for each entry in player.unlockedChefs, with the equipped skin in the name unless the skin is "default". The scene is then loaded with LOAD. Going the other way, SwitchToQuizListScene frees bundles only when the topmost scene is "BaseScene". In that case it frees the theme bundle, CHEF_POSES_BUNDLE and BASE_SCENE_BUNDLE, and builds the theme name again from the player's current theme.

I see two weaknesses in this. First, the spine bundles are never released on the way to the quiz list. A player with many unlocked chefs carries all of their spine bundles through the quiz list and the quiz scenes, and those scenes load none of them. SwitchToBaseScene requests them again on the way back, so freeing them costs nothing there. Second, the theme bundle name is worked out again at leave time rather than remembered from load time. The base can push the item store, and a theme can probably change there. In that case the unload asks for the new theme's bundle, which was never loaded, and the bundle that really is in memory is kept.

Here is a concrete case. The player has theme "forest" and unlocks "baker" with skin "winter" and "ana" with the default skin. The base loads "base_forest_bundle", the fixed base bundles, "chef_spine_baker_winter_bundle" and "chef_spine_ana_bundle". Today, entering the quiz list from the base frees "base_forest_bundle", CHEF_POSES_BUNDLE and BASE_SCENE_BUNDLE, and both spine bundles stay. With the change, the free list holds those same three in the same order, followed by "chef_spine_baker_winter_bundle" and "chef_spine_ana_bundle". Suppose the player switched the theme to "space" while on the base. Today "base_space_bundle" would be named for unloading and "base_forest_bundle" would stay. With the change, "base_forest_bundle" is freed.

I could simply rebuild the spine names at leave time with the same loop SwitchToBaseScene uses. The code invites that, because the naming rule is right there. But it repeats the theme problem for skins and unlocks. If a chef is unlocked or a skin is equipped during the base visit, the rebuilt list names bundles that were never loaded and misses ones that were. So I want SwitchToBaseScene to remember what it actually requested. I add two private static fields, one for the theme bundle name and one for the list of spine bundle names. They are written when the base load list is built and read, then cleared, when the quiz list is entered from the base. SceneSwitcher is used only through static methods, so static state is the natural place for this record.

The theme name is still needed in two places: at load time, and as a fallback at leave time if nothing was recorded. So I move the "base_" + theme + "_bundle" rule into a small private helper, GetThemeBundleName, instead of keeping two copies of the string concatenation. The fallback covers a base scene that was reached without going through SwitchToBaseScene. In that case the behaviour stays what it is today: the name follows the player's current theme, and no spine bundles are added because the record is empty.

In SwitchToBaseScene, the loop now collects the spine names into their own list. The main load list then takes them with AddRange at the same point where they were added one by one, so the load order stays the same. The BGM bundle still comes after them when BGMManager is not set up. The record is updated right after the loop. It does not depend on showLoadingOverlay, so MainScene's call with the overlay off records exactly like OptionsScene's call with it on. The BGM bundle is left out of the record on purpose. BGMManager probably keeps playing across scenes, and the existing code already treats that bundle as set-up-once rather than per-visit.

In SwitchToQuizListScene, the free list becomes a List<string>. It starts with the recorded theme bundle (or the fallback), CHEF_POSES_BUNDLE and BASE_SCENE_BUNDLE, and the recorded spine names are appended. It is then turned into the string[] that CreateBundleLoadingParameter expects. The record is cleared at that point. ToArray copies the names, so clearing afterwards does not empty the array being passed. The branch for any other topmost scene still leaves bundlesToUnload null and keeps the record. The base bundles then stay loaded as they do today, and the next SwitchToBaseScene overwrites the record with the names it loads.

One limit remains. SwitchToBaseScene overwrites the record on every call. If the base is entered twice before the quiz list, for example from the options scene after a skin change, only the second set of names is remembered. The LOAD path has never released the first set either, so nothing gets worse there. Folding that case in would mean tracking every bundle ever loaded, which is outside this need.

Unloading a bundle that is already gone should not happen with the record. Every recorded name was actually requested, and the record is cleared once used. Whether the AssetBundleManager tolerates a name that failed to load still has to be checked, but that risk exists today for the theme bundle too.

Nothing changes for the other entry points. SwitchToMainScene and SwitchToQuizScene keep their own handlers. The item store still loads all four base theme bundles. The quiz list load list is untouched. The public signatures all stay the same, so existing callers, such as AnnouncementButton and QuizListScene, compile and behave as before, apart from the extra bundles freed when leaving the base.

The inline comment about the theme example moves to the helper and the fallback. The header comment gains a sentence saying that the base switch records its theme and spine bundles and that the quiz list switch releases them when entered from the base scene. Without that sentence the header's account of bundle handling would be incomplete.

A test should call SwitchToBaseScene for a player with a known theme and known unlocked chefs and skins. It should then call SwitchToQuizListScene with "BaseScene" topmost and check that the free list is exactly the three fixed names followed by the spine names, in unlock order. It should also change the theme between the two calls and check that the old theme bundle is the one freed. Another case should enter the quiz list from a non-base scene and check that nothing is freed and that a later base-to-quiz-list switch still frees the recorded names. A last case should check that a second quiz list entry from the base, without a base load in between, falls back to the current theme and adds no spine names.

@@ -5,11 +5,20 @@
  * type. When a scene needs asset bundles, CreateBundleLoadingParameter pairs the bundle names to
  * load, and optionally to unload, with the game's AssetBundleManager. The LOAD switches to the
  * quiz list, base and quiz scenes save the player first. The main and quiz switches register a
- * one-shot handler on onFinishedLoadingScene to unload bundles after the load.
+ * one-shot handler on onFinishedLoadingScene to unload bundles after the load. The base switch
+ * records the theme and chef spine bundles it loads, and the quiz list switch releases exactly
+ * those when it is entered from the base scene.
  */
 using UnityEngine.Events;
 namespace ChefWars {
     public class SceneSwitcher : UnityEngine.MonoBehaviour {
+
+        // Theme and chef spine bundles requested by the last SwitchToBaseScene call. They are
+        // released when the quiz list is entered from the base scene, so the names unloaded are
+        // the ones that were loaded even if the theme, a skin or the unlocked chefs changed since.
+        private static string baseThemeBundleLoaded = null;
+        private static System.Collections.Generic.List<string> chefSpineBundlesLoaded =
+            new System.Collections.Generic.List<string>();
 
         public static void SwitchToQuestsScene(UnityAction toCallOnSceneClosed) {
             // The anonymous object's property names come from the variable names. Renaming a
@@ -41,10 +50,19 @@
             // Bundles are unloaded only when the quiz list is entered from the base scene. From
             // any other scene, bundlesToUnload stays null and nothing is unloaded.
             if (topmostScene == "BaseScene") {
-                // The bundle name follows the player's theme. For example, a theme of "forest"
-                // gives "base_forest_bundle".
-                string themeBundle = "base_" + player.currentActiveTheme + "_bundle";
-                bundlesToUnload = new string[] {themeBundle, BundleType.CHEF_POSES_BUNDLE, BundleType.BASE_SCENE_BUNDLE};
+                // The theme bundle is the one the base scene was loaded with. Only when nothing was
+                // recorded is the name built from the player's current theme.
+                string themeBundle = baseThemeBundleLoaded ?? GetThemeBundleName(player);
+                var unloadList = new System.Collections.Generic.List<string> {
+                    themeBundle, BundleType.CHEF_POSES_BUNDLE, BundleType.BASE_SCENE_BUNDLE
+                };
+
+                // The chef spine bundles loaded for the base are released as well, since the quiz
+                // scenes do not use them. SwitchToBaseScene requests them again on the way back.
+                unloadList.AddRange(chefSpineBundlesLoaded);
+                bundlesToUnload = unloadList.ToArray();
+                baseThemeBundleLoaded = null;
+                chefSpineBundlesLoaded.Clear();
             }
 
             Player.Save(player, true);
@@ -168,7 +186,7 @@
         /// </summary>
         public static void SwitchToBaseScene(string departingChef = null, bool showLoadingOverlay = true) {
             Player player = Game.GetComponent<Player>();
-            string themeBundle = "base_" + player.currentActiveTheme + "_bundle";
+            string themeBundle = GetThemeBundleName(player);
 
             var bundlesToLoad = new System.Collections.Generic.List<string> {
                 themeBundle, BundleType.CHEF_ICONS_BUNDLE, BundleType.BASE_SCENE_BUNDLE, BundleType.RECIPES_BUNDLE, BundleType.INGREDIENTS_BUNDLE,
@@ -178,6 +196,7 @@
             // Each unlocked chef adds one bundle named from its equipped skin. For example, chef
             // "baker" with skin "winter" gives "chef_spine_baker_winter_bundle". With the default
             // skin, the name is "chef_spine_baker_bundle".
+            var chefSpineBundles = new System.Collections.Generic.List<string>();
             foreach (string chefId in player.unlockedChefs) {
                 string bundleToLoad = "chef_spine_" + chefId;
                 string equippedSkin = SkinManager.GetEquippedSkinForChef(chefId);
@@ -186,8 +205,14 @@
                 }
 
                 bundleToLoad += "_bundle";
-                bundlesToLoad.Add(bundleToLoad);
-            }
+                chefSpineBundles.Add(bundleToLoad);
+            }
+
+            bundlesToLoad.AddRange(chefSpineBundles);
+
+            // Remembered so that entering the quiz list from the base releases these exact names.
+            baseThemeBundleLoaded = themeBundle;
+            chefSpineBundlesLoaded = chefSpineBundles;
 
             // The background-music bundle is requested only while BGMManager is not yet set up.
             if (!BGMManager.isSetup) {
@@ -334,5 +359,13 @@
             return new Wellador.BundleLoadingParameters(bundlesToLoad, Game.instance.gameObject.GetComponent<Wellador.AssetBundleManager>(),
                         bundlesToUnload);
         }
+
+        /// <summary>
+        /// The base theme bundle name follows the player's active theme. For example, a theme of
+        /// "forest" gives "base_forest_bundle".
+        /// </summary>
+        private static string GetThemeBundleName(Player player) {
+            return "base_" + player.currentActiveTheme + "_bundle";
+        }
     }
 }
